When Android destroys and later recreates the project site user screen, the fragment returns without its view model, and the resume and menu callbacks dereference nothing and fail. The screen should come back for the same project, account and optional site instead.

The constructor taking projectId, accountId and siteId builds the view model and keeps the ids nowhere else in the fragment. When Android recreates a fragment, for instance after the process has been killed in the background, it calls the parameterless constructor, which leaves ViewModel unassigned. Its own comment says that OnResume and the menu callbacks all dereference it, so a recreated screen probably ends in a NullReferenceException. The user list opens this fragment with ids only, so those three values are all that is needed to recover.

Android stores a fragment's Arguments bundle and hands it to the recreated instance before OnCreate, so I put the ids there in the constructor and rebuild the view model in OnCreate. Skipping the callbacks when ViewModel is missing would avoid the exception but leave an empty screen. Writing the ids to the saved instance state would also work, but they never change after construction, so arguments fit better. I rebuild before calling base.OnCreate, so the base class finds a view model there just as it does after the id constructor.

The optional site needs care, because GetInt returns 0 for a missing key and 0 is not the same as no site. I store the site only when it has a value and check for the key on the way back. With project 7, account 42 and no site, a recreated fragment has a null ViewModel today; afterwards it gets one built from 7, 42 and null. With site 3 it gets 7, 42 and 3.

A caller that uses the parameterless constructor and assigns ViewModel itself keeps that instance, since I rebuild only when it is null. Without arguments it stays unassigned, as now, and the constructor comment has to say so. A test should recreate the fragment with and without a site and compare the ids, and also confirm that an assigned view model is not replaced. Unsaved view model state is not restored, only the ids.

@@ -34,6 +34,10 @@
 		private FloatLabeledEditText.FloatLabeledEditText _site;
 		private TextView _siteInfoTextView;
 
+		private const string ProjectIdKey = "ProjectId";
+		private const string AccountIdKey = "AccountId";
+		private const string SiteIdKey = "SiteId";
+
 		/// <summary>
 		/// Builds the view model from the ids; siteId defaults to null when the user is not tied to
 		/// a single site.
@@ -41,10 +45,19 @@
 		public ViewProjectSiteUser(int projectId, int accountId, int? siteId = null)
 		{
 			ViewModel = new MobileCore.ViewModels.ProjectSiteUsers.ViewProjectSiteUser(projectId, accountId, siteId);
+
+			// Android hands the arguments to a recreated fragment, so OnCreate can rebuild from them.
+			var arguments = new Bundle();
+			arguments.PutInt(ProjectIdKey, projectId);
+			arguments.PutInt(AccountIdKey, accountId);
+			if (siteId.HasValue)
+				arguments.PutInt(SiteIdKey, siteId.Value);
+			Arguments = arguments;
 		}
 		/// <summary>
-		/// Leaves ViewModel unassigned, so it must be set before OnResume and the menu callbacks,
-		/// which all dereference it.
+		/// Leaves ViewModel unassigned. OnCreate rebuilds it when Android recreates the fragment with
+		/// its arguments; otherwise it must be set before OnResume and the menu callbacks, which all
+		/// dereference it.
 		/// </summary>
 		public ViewProjectSiteUser()
 		{
@@ -79,6 +92,18 @@
 			}
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			if (ViewModel == null && Arguments != null)
+			{
+				// A missing key means no single site; GetInt alone would turn that into 0.
+				var siteId = Arguments.ContainsKey(SiteIdKey) ? Arguments.GetInt(SiteIdKey) : (int?)null;
+				ViewModel = new MobileCore.ViewModels.ProjectSiteUsers.ViewProjectSiteUser(
+					Arguments.GetInt(ProjectIdKey), Arguments.GetInt(AccountIdKey), siteId);
+			}
+			base.OnCreate(savedInstanceState);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Inflating with a null root means the container does not supply layout parameters for
